Dictionary exports can overlap, because the export form can be opened from more than one place and nothing holds a second run back. They share one temp folder, and whichever run finishes, fails or is cancelled first clears it, even while another export is still working. The slower export can then lose its intermediate files. The temp folder should be left alone while any dictionary export is still at work, and cleaned once none is. A single export should behave as it does today, with the same messages and form closing.

The completion callback calls EODUtils.ClearTempFolder first, whatever the CompleteState is, and the failure callback does the same before it shows the error. Neither callback asks whether anything else is using that folder. The call takes no argument, so it cannot be told which run's files to drop; it most likely empties one folder shared by the whole process. For a single export that is right. For two at once, the first to end wipes what the second is still writing or reading.

Overlap is a realistic case. Two other presenters, DictionaryRRONpaTypePresenter and UniDictItemPresenter2, each resolve UniDictExportPresenter, and the first opens it as a child form. Two export forms can therefore probably be open side by side, each with its own presenter instance. Whether the background command blocks the rest of the window while it runs still has to be checked, but this code should not depend on it to keep the folder safe.

Because the instances differ, an instance flag would not help: each presenter would see only its own run. The count of running exports has to be static, next to a static lock object. UniDictExportPresenter is not generic, so there is exactly one counter for all export forms. The better long-term answer might be a separate temp folder per run, but that would mean changing EODUtils and probably the model behind DictExport. Counting the runs solves the problem where the clearing is decided.

I count around the DictExport call itself, inside the background delegate, and not from the moment DoExport fires. A try/finally there lowers the count whether the export returns or throws, and a command that never gets as far as its delegate never raises it. If I raised the count in the view handler and lowered it in the callbacks, a lost callback would leave it above zero and the folder would never be cleaned again. The callbacks then only ask whether the count is zero, which also makes it harmless if both of them fire for one run.

The clearing has to happen under the same lock as the count. Otherwise a second export could start between the check for zero and the call to ClearTempFolder, and lose its first files. With the lock held, a starting export waits until the clearing is over. The lock is not held during DictExport, so exports still run in parallel and a callback is not stuck behind a long one.

Take export A finishing while export B is still inside DictExport. Under the present lines A's completion clears the folder at once and B carries on without its files. Under the new ones the count goes from 2 to 1 when A's work ends, A's callback leaves the folder alone, and A still shows its success message and closes its form. When B ends the count reaches 0 and B's callback clears the folder. For one export that throws, the count goes from 1 to 0 in the finally, the failure callback clears the folder and the error is shown and logged, just as now.

There are limits I accept. A's leftovers stay on disk until B is done, which is the point. If cancellation is reported before the delegate has really stopped, that callback skips the clearing and the files wait for a later export to finish; that is safer than deleting them under running code. Other code that calls ClearTempFolder, if there is any, is not covered by this count. Two exports aimed at the same target directory can still overwrite each other's results there.

The comments that promise clearing on every completion need to be reworded, since it is now conditional. A test should hold one DictExport open, complete a second, and check that the folder survives until the first ends. It should also check that a lone run clears the folder after success, after a non-success state and after an exception, and that a throwing export does not leave the count raised for the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs a dictionary export in the background when the view raises DoExport. The background
  * delegate hands the model's DictExport the handler and the view's checked links. It always sets
- * the result to null and returns true. The temp folder is cleared after both completion and
- * failure. On success a message names the target directory and the form closes; failures are shown
+ * the result to null and returns true. The temp folder is shared by all export forms, so after
+ * completion or failure it is cleared only if no other dictionary export is still running.
+ * On success a message names the target directory and the form closes; failures are shown
  * and logged.
  */
 using Allabex.Svod.Views.UI.Abstract;
@@ -17,6 +18,11 @@
 {
     public class UniDictExportPresenter : BaseSvodSimplePresenter<IUniDictExportView, Allabex.Svod.DomainModels.Dictionary.UniDictExportModel>
     {
+        // Every export form has its own presenter but uses the same temp folder, so running
+        // exports are counted for the whole process. The lock covers the clearing as well.
+        private static readonly object TempFolderLock = new object();
+        private static int _runningExports;
+
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -44,15 +50,15 @@
 
                                             // CheckedLinks is read when the delegate runs, not
                                             // when DoExport fires.
-                                            SimpleModel.DictExport(bgHandler, View.CheckedLinks);
+                                            UseTempFolder(() => SimpleModel.DictExport(bgHandler, View.CheckedLinks));
 
                                             return true;
                                         })
                                     .OnCompleted((s, e) =>
                                                          {
-                                                             // Clearing comes first and runs for every completion
+                                                             // Clearing comes first and is tried for every completion
                                                              // state, not only success.
-                                                             EODUtils.ClearTempFolder();
+                                                             ClearTempFolderIfUnused();
 
                                                              if (e == CompleteState.Success)
                                                              {
@@ -60,12 +66,45 @@
                                                                                     ChooseBoxButtons.OK, ChooseIcons.Info);
 
                                                                      // The form closes only on success; otherwise it
-                                                                     // stays open after the temp folder is cleared.
+                                                                     // stays open.
                                                                      View.CloseView();
                                                              }
                                                          })
-                                    .OnFailed((s, e) => { EODUtils.ClearTempFolder(); ErrorHelper.ShowAndLogError(e.Message, e); })
+                                    .OnFailed((s, e) => { ClearTempFolderIfUnused(); ErrorHelper.ShowAndLogError(e.Message, e); })
                                     .OnProgress(OnProgress));
+        }
+
+        // Keeps the temp folder from being cleared by another export while the work runs.
+        static void UseTempFolder(System.Action work)
+        {
+            lock (TempFolderLock)
+            {
+                _runningExports++;
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lock (TempFolderLock)
+                {
+                    _runningExports--;
+                }
+            }
+        }
+
+        // If another export is still running, the clearing is left to that export's own callback.
+        static void ClearTempFolderIfUnused()
+        {
+            lock (TempFolderLock)
+            {
+                if (_runningExports == 0)
+                {
+                    EODUtils.ClearTempFolder();
+                }
+            }
         }
     }
 }
